A service that starts in the evening and ends the next morning gets the wrong length. Zeit always takes the gap between the two clock times within one day, so 22:00 to 06:00 counts as 16 hours instead of 8. It should be possible to mark a single DienstZeit as running past midnight, so that Zeit gives its real length, with equal start and end times then meaning a full 24 hours. Bound views must follow when the mark changes. Entries that are not marked must keep exactly the hours they show today.

Zeit turns both clock times into fractional hours, dVon and dBis, and then subtracts the smaller from the larger. That keeps the result from going negative, but it also means the order of the two times carries no meaning. For a day service this is harmless. For a night service it measures the part of the day in which nobody is on duty, because the end is treated as if it lay on the same day as the start.

With Von at "22:00" and Bis at "06:00", dVon is 22 and dBis is 6. The comparison dVon < dBis fails, so the other branch returns 22 minus 6, which is 16. Once the span is marked, dBis becomes 30 before the comparison, the first branch is taken and the result is 8. With "22:30" and "06:15" the present answer is 16.25, and the marked answer is 30.25 minus 22.5, so 7.75.

The obvious shortcut is to add a day whenever Bis is earlier than Von. I don't want that, because the present comment says outright that the larger value is always taken first, so a pair entered the wrong way round, say "17:00" and "08:00", gives 9 today. An automatic wrap would turn it into 15 without anyone asking. The two clock times alone cannot tell a swapped pair from a night service, so the information has to come from whoever fills in the object. A boolean that defaults to false does this and leaves every existing object with its present hours.

I also considered reading the answer from the date range the class holds. That range is probably the period in which the entry applies rather than the calendar days of one single service, and an entry valid for a whole year would then look like a very long shift. Tying the hours to it would mix two meanings, so I keep the mark separate and call it IsUeberMitternacht.

The mark must not do damage when it is left set while the times are edited. If it always added 24 hours, "08:00" to "17:00" would jump to 33. So the extra day is added only when Bis is not later than Von, and a later Bis gives the same 9 hours with or without the mark. Equal times need a decision: unmarked they stay at 0, while marked they can only sensibly mean once round the clock, so the comparison is <= and the answer is 24. An end at "00:00" after a start at "22:00" also comes out right, as 2 hours instead of 22.

Notification matters as much as the arithmetic. Zeit has no setter, so a bound view learns about a new value only when one of its inputs raises the change for it, as the Von setter does. The new setter therefore raises its own name and then "Zeit". Without the second call, ticking the mark in a dialog would leave the old hours on screen until one of the times was touched. The comments that name Von and Bis as the only inputs, and the one saying that equal times give 0, have to be brought up to date as well.

One limit should be plain. The data service passes Von, Bis, the two dates and the department mark as query parameters, and it will not know about the new value. An entry loaded from the database therefore starts unmarked until storage and the dialog are extended. That is separate work, and this class can offer the option safely before then.

A test should pin down "22:00" to "06:00" as 16 unmarked and 8 marked, "08:00" to "17:00" as 9 in both states, and equal times as 0 unmarked and 24 marked. It should also check that setting the mark raises a change for "Zeit" as well as for the mark itself, and that a new object starts unmarked.

@@ -1,7 +1,8 @@
 /*
  * Holds a time span as text times split on ':' plus a date range, and derives the span's length in
- * hours as Zeit. Setting Von or Bis also raises a change for Zeit so bound views recompute it; the
- * other properties only store and notify.
+ * hours as Zeit. A span can be marked as running past midnight, so that its end counts as a time on
+ * the following day. Setting Von, Bis or IsUeberMitternacht also raises a change for Zeit so bound
+ * views recompute it; the other properties only store and notify.
  */
 using System;
 using personalplaner.business.enums;
@@ -43,8 +44,8 @@
             {
                 _von = value;
                 RaisePropertyChanged("Von");
-                // Zeit has no setter and is computed from Von and Bis, so its change must be
-                // raised here.
+                // Zeit has no setter and is computed from Von, Bis and IsUeberMitternacht, so
+                // its change must be raised here and in the setters of the other two.
                 RaisePropertyChanged("Zeit");
             }
         }
@@ -106,6 +107,21 @@
             }
         }
 
+        // Marks a span that ends on the day after it starts, such as "22:00" to "06:00". The two
+        // times alone cannot tell such a span from one entered in the wrong order, so it has to be
+        // set explicitly. It has no effect on Zeit while Bis is later than Von.
+        bool _isUeberMitternacht = false;
+        public bool IsUeberMitternacht
+        {
+            get { return _isUeberMitternacht; }
+            set
+            {
+                _isUeberMitternacht = value;
+                RaisePropertyChanged("IsUeberMitternacht");
+                RaisePropertyChanged("Zeit");
+            }
+        }
+
         public double Zeit
         {
             get
@@ -139,8 +155,15 @@
                 double dVon = vonH + vonM / 60.0;
                 double dBis = bisH + bisM / 60.0;
 
+                // A span past midnight ends on the following day, so its end moves on by 24 hours:
+                // "22:00" to "06:00" gives 22 and 30, so Zeit is 8. Equal times then span a whole
+                // day and give 24.
+                if (IsUeberMitternacht && dBis <= dVon)
+                    dBis += 24.0;
+
                 // The larger value is always taken first, so the result is never negative; it is
-                // rounded to two decimals, and equal times give 0.
+                // rounded to two decimals, and equal times give 0 unless the span was marked as
+                // running past midnight.
                 if (dVon < dBis)
                     return Math.Round(dBis - dVon, 2);
                 else
